Every time a test asks for a changed copy of the sample floor file, a new .xmlx is written straight into the user's temp directory and nothing ever removes it. Developer machines and build agents collect these files run after run. The copies should be gone once the test run that wrote them has ended, and copies abandoned by a killed run should be cleared by a later one. Copies must stay usable for the whole run, keep their present file names, though their location under temp may change, and a failed clean-up must never fail a test.

Variant loads DataFile, lets the caller change the XML, builds a path from Path.GetTempPath() and a fresh GUID, saves there and returns the path. That is the end of its interest in the file. The GUID means no call ever reuses an earlier file, so each call leaves one more SampleHouseFloor file in the temp directory for good. Nothing in the method records what it wrote, so nothing could clean up later even if it wanted to.

The method cannot delete the file itself, because the whole point of the returned path is that the test opens it afterwards. Handing back a disposable object would push the duty to the tests, and it would break every caller that takes a string today. Deleting inside the import run is no better: a test may well import the same variant twice, or read it again after the import. The safe moment is the end of the test run, so the lifetime belongs to this class.

I prefer a folder per run to a list of written files. One recursive delete then covers every variant, and also anything that ends up beside one. More important, a folder on disk can still be found after the process that made it is gone, whereas a list in memory dies with a killed run. So there is a common root named RvtFloorImport.Tests under temp, and inside it one GUID-named folder for each run that writes variants. The GUID keeps two runs on the same machine out of each other's way.

The folder is made lazily. Plenty of tests only need the unmodified data: an import test, for example, passes ImportRun.DataFile straight to the Open step. A run made only of such tests should not touch the temp directory at all. Lazy<string> in its default mode also runs its factory once even if two tests ask at the same moment, so there is exactly one folder and one set of exit handlers per loaded copy of the class.

For the end of the run I hook both DomainUnload and ProcessExit. Some runners load tests into a separate application domain and unload it, others simply let the process finish, and I do not want to depend on which one is in use. If both events fire, the second call finds no directory and does nothing. A killed process raises neither, which is why the folder factory first sweeps the root for old folders.

The sweep must not take files from a run that is still going. I compare each folder's last write time with a limit of one day before now. Adding a variant updates that time, so a live run would have to go a full day without writing one before another run could mistake it for abandoned. Checking process ids would be more exact, but ids get reused and it needs more machinery than a temp folder deserves. The files that earlier runs left directly in temp lie outside the new root, and I leave them alone rather than delete by name pattern in a shared directory.

Deletion can fail if something still holds a file open or access is denied. Those cases surface as IOException and UnauthorizedAccessException, and I swallow just these two. An exception from an exit handler would turn a green run into a crash, and one from the sweep would surface in whichever test happened to ask for a variant first. A folder that survives is picked up by a later sweep once it is old enough.

Take a temp directory of C:\Temp\ and a file GUID shortened to 3f2a. Today the call returns C:\Temp\SampleHouseFloor-3f2a.xmlx, and that file is still there next month. Afterwards, with a run folder shortened to 9c01, it returns C:\Temp\RvtFloorImport.Tests\9c01\SampleHouseFloor-3f2a.xmlx, and the 9c01 folder goes when the run ends. A folder last written 25 hours ago is swept when the next run writes its first variant; one written 23 hours ago stays.

The file name and content do not change, so a test that looks at either should see what it sees now; only one that assumes the file sits directly in temp would notice, and that is improbable. A useful check would take two variants in one run and assert that both exist, differ in path and share a folder. The exit clean-up is hard to assert from inside the same process, so I would confirm it once by looking at the root after a full run. The summaries on the class and on Variant should state the new lifetime, since a test author needs to know not to keep a path beyond the run.

@@ -8,9 +8,18 @@
 
 namespace RvtFloorImport.Tests
 {
-    /// <summary>Starts the host as a user does, on the sample model, and runs Import floor.</summary>
+    /// <summary>
+    /// Starts the host as a user does, on the sample model, and runs Import floor. Changed copies of the
+    /// sample file go to a folder of this test run, which is deleted when the run ends.
+    /// </summary>
     static class ImportRun
     {
+        /// <summary>Folders of other runs are left alone this long, as such a run may still be going.</summary>
+        static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        /// <summary>This run's folder for variants, made when the first one is written.</summary>
+        static readonly Lazy<string> VariantFolder = new Lazy<string>(CreateVariantFolder);
+
         internal static string AddInFolder => Path.GetDirectoryName(typeof(App).Assembly.Location);
 
         internal static string RepoFile(string relative)
@@ -23,6 +32,9 @@
         internal static string DataFile => RepoFile("tests/RvtFloorImport.Tests/Data/SampleHouseFloor.xmlx");
 
         internal static string SampleHouse => RepoFile("stubs/RevitHost/Models/SampleHouse.xml");
+
+        /// <summary>Holds one folder for each test run that writes variants.</summary>
+        static string VariantRoot => Path.Combine(Path.GetTempPath(), "RvtFloorImport.Tests");
 
         /// <summary>Loads the add-in through its manifest and opens the model (the sample house unless named).</summary>
         internal static Host StartHost(string model = null)
@@ -49,12 +61,12 @@
             }
         }
 
-        /// <summary>The sample file with changes, written to a temporary .xmlx.</summary>
+        /// <summary>The sample file with changes, written to a temporary .xmlx that lasts until the test run ends.</summary>
         internal static string Variant(Action<XDocument> change)
         {
             XDocument xml = XDocument.Load(DataFile);
             change(xml);
-            string path = Path.Combine(Path.GetTempPath(), "SampleHouseFloor-" + Guid.NewGuid().ToString("N") + ".xmlx");
+            string path = Path.Combine(VariantFolder.Value, "SampleHouseFloor-" + Guid.NewGuid().ToString("N") + ".xmlx");
             xml.Save(path);
             return path;
         }
@@ -78,5 +90,38 @@
             form.Close();
             return true;
         };
+
+        static string CreateVariantFolder()
+        {
+            DeleteAbandonedFolders();
+            string folder = Path.Combine(VariantRoot, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // A test runner may unload the tests' domain or just end the process; either one cleans up.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolder(folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+            return folder;
+        }
+
+        /// <summary>Clears what killed runs left behind.</summary>
+        static void DeleteAbandonedFolders()
+        {
+            if (!Directory.Exists(VariantRoot)) return;
+            DateTime limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (string folder in Directory.GetDirectories(VariantRoot))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>A folder that cannot be deleted now is left for a later run; cleaning up must not fail a test.</summary>
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
